All the keyword checks here match by substring, prefix or suffix, so a short keyword also fires inside longer words. "mail" is found in "gmail", "Home" in "Homestead" and "do" in "document". Code that wants a keyword as a word on its own has no way to ask for that.

We need a case-insensitive whole-word check. It should work both on a passed sentence and on the shared sentence, and it should return the same kind of bool as the existing checks. The existing substring checks must keep behaving exactly as they do now.

Every sentence check in the keyword region comes down to one of three tests. The first is `IndexOf(oKeyword, StringComparison.OrdinalIgnoreCase) + 1 > 0`; the other two are StartsWith and EndsWith on the lowered, trimmed sentence. None of them looks at the characters around a hit, so a keyword counts wherever its letters occur. Elsewhere in the program, URL and system-name code calls 查句子含字 with short words such as "mail", "Home" and "Starter". Those calls would also fire on "gmail" or "Homestead". The file also lacks a word-level test, and callers who need one have nothing to reach for.

I won't change 查句子含字 or its siblings. Callers rely on substring matching, for example ".jpg" against a file name and "404" inside an exception message, and they must get exactly what they get today. The new behaviour goes into separate methods that follow the existing naming pattern. One takes a sentence, like 查句子含字. The other reads NVar.ptSentence, like 查句含字. The shared-sentence form simply delegates to the sentence form, so the blank and null handling is the same in both.

I could build a Regex with `\b` around `Regex.Escape(keyword)`, since the file already uses Regex. But `\b` uses `\w`, which treats underscore as a word character. A keyword that itself starts or ends with punctuation, such as ".pdf", also has no `\b` where one is expected, so the results would be surprising. A small private helper with explicit rules is clearer. It finds each occurrence with the same OrdinalIgnoreCase IndexOf the file already uses. It accepts a hit only if the character before the hit and the character after it are absent or fail char.IsLetterOrDigit. Otherwise it searches again from one past the previous start. Ordinal case-insensitive matching compares char by char, so a hit is always exactly keyword.Length long, and the end index is safe to compute.

Take two examples. With ("gmail login", "mail"), 查句子含字 returns true today because IndexOf finds "mail" at 1. The whole-word check sees 'g' before the hit, rejects it, finds no further occurrence, and returns false. With ("Send mail.", "mail"), the hit at 5 has a space before it and '.' after it, so the whole-word check returns true, the same as the substring check.

There are edge cases. An empty keyword always matches in the substring checks, but it means nothing as a whole word, so the helper returns false for it. A blank sentence gives false, as in the existing positive checks. A null sentence still throws at Trim. Hyphen and underscore are not letters or digits, so "mail" is a whole word in "e-mail" and "mail_box". I document that rather than invent a longer separator list. CJK characters count as letters for char.IsLetterOrDigit, so this check is meant for text delimited by spaces or punctuation and is not useful inside unbroken Chinese text.

The keyword is used as given, without trimming, just as 查句子含字 uses it. A keyword with its own leading space still has its boundary checked against the character before that space. A later occurrence can succeed after an earlier one fails. In "gmail mail" the first hit at 1 is rejected and the one at 6 is accepted. The loop is what makes this work, because a single IndexOf would stop at the first hit.

The file header says the sentence checks match "by substring, prefix or suffix" and that "the two" checks without a sentence argument read NVar.ptSentence. Both statements become false once whole-word matching and a third shared-sentence check exist, so the header gets reworded. The new methods get summaries in the same style as their neighbours, with the examples above.

A test should pin down the following. ("gmail login", "mail") gives false and ("Send mail.", "mail") gives true. ("gmail mail", "mail") gives true. Uppercase ("MAIL box", "mail") gives true. An empty keyword gives false. A blank sentence gives false. The existing 查句子含字 results for the same inputs stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Static predicates that test strings, objects and URLs and return a bool, an index or an
- * NEnum.EXIST. The sentence checks ignore case and match by substring, prefix or suffix; the two
- * that take no sentence argument read the shared NVar.ptSentence. The empty and zero checks treat
+ * NEnum.EXIST. The sentence checks ignore case and match by substring, prefix, suffix or whole word;
+ * the three that take no sentence argument read the shared NVar.ptSentence. The empty and zero checks treat
  * DBNull like null, and 查是數字 underlies both the zero checks and the IP checks. URL checks lean on
  * NTrim and NExtract helpers. 查網頁存在 and 查遠程文件存在 make live network requests, and the latter writes
  * into the shared NVar.sText and NVar.ERROR_MESSAGE.
@@ -63,6 +63,15 @@
             return oRetVal;
         }
 
+        /// <summary>
+        /// Whole-word form of 查句含字 on NVar.ptSentence; see 查句子含整字 for the rules. A null
+        /// NVar.ptSentence throws at Trim.
+        /// </summary>
+        public static bool 查句含整字(params string[] aKeyword)
+        {
+            return 查句子含整字(NVar.ptSentence, aKeyword);
+        }
+
         // 泛用直推版關鍵字檢查 ... 以下關於查句子，進階後將能有效取代普通的查句
         public static bool 查句子含字(string sWholeSentence, params string[] aKeyword)
         {
@@ -127,6 +136,29 @@
                     if (sWholeSentence.IndexOf(oKeyword, StringComparison.OrdinalIgnoreCase) + 1 > 0)
                     {
                         oRetVal = false; // 佔含檢查時，為假
+                    }
+                }
+            }
+
+            return oRetVal;
+        }
+
+        /// <summary>
+        /// Like 查句子含字 but a keyword counts only as a whole word: the characters just before and
+        /// just after the hit must be absent or not letters or digits. ("gmail login", "mail") gives
+        /// false, ("Send mail.", "mail") gives true. An empty keyword never matches.
+        /// </summary>
+        public static bool 查句子含整字(string sWholeSentence, params string[] aKeyword)
+        {
+            bool oRetVal = false;
+
+            if (!string.IsNullOrEmpty(sWholeSentence.Trim()))
+            {
+                foreach (string oKeyword in aKeyword)
+                {
+                    if (查整字出現(sWholeSentence, oKeyword)) // 忽略大小寫，整字比對
+                    {
+                        oRetVal = true;
                     }
                 }
             }
@@ -851,5 +883,27 @@
 
             return RetValue;
         }
+
+        // 查整字出現 ... 逐一找出關鍵字，前後皆非字母數字才算整字
+        private static bool 查整字出現(string sWholeSentence, string sKeyword)
+        {
+            if (string.IsNullOrEmpty(sKeyword)) { return false; }
+
+            int iStart = sWholeSentence.IndexOf(sKeyword, StringComparison.OrdinalIgnoreCase);
+
+            while (iStart >= 0)
+            {
+                int iEnd = iStart + sKeyword.Length; // 字尾後一位
+
+                bool bLeftEdge = (iStart == 0) || !char.IsLetterOrDigit(sWholeSentence[iStart - 1]);
+                bool bRightEdge = (iEnd >= sWholeSentence.Length) || !char.IsLetterOrDigit(sWholeSentence[iEnd]);
+
+                if (bLeftEdge && bRightEdge) { return true; }
+
+                iStart = sWholeSentence.IndexOf(sKeyword, iStart + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
